Person pictures stored as raw image bytes are displayed and printed exactly as their pixels are saved. A photo that carries an EXIF orientation tag, as phone cameras commonly write, therefore comes out lying on its side, upside down or mirrored. Show such pictures upright, for every orientation the tag defines. Pictures without a usable tag, and those loaded from a resource path, must look as they do now.

For a non-empty byte array, the getter opens a MemoryStream, decodes it with System.Drawing.Image.FromStream and hands the result straight to ToBitmapImage. FromStream does not turn the pixels according to the EXIF orientation tag; it only offers the tag as property item 0x0112. WPF bitmaps do not act on that tag either, so nothing along this path looks at it. The person editor maps its Bild property to this item, and the printer takes Image first, so both probably show a tagged photo the wrong way round.

The tag has to be read while the System.Drawing image is at hand, because I can't count on it surviving the conversion. The obvious tool would be RotateFlip on that same image before converting. I prefer not to: RotateFlip can leave the image with an in-memory raw format, and if ToBitmapImage happens to save using the raw format, that would fail. Converting exactly as today and then wrapping the result in a TransformedBitmap avoids the question. Image is declared as BitmapSource, so a TransformedBitmap fits the property without changing its type.

The tag has eight values: 1 is upright, 3, 6 and 8 are pure turns, and 2, 4, 5 and 7 involve mirroring. Each of the seven that need work is a matrix of zeros and plus or minus ones, which is the right-angle kind TransformedBitmap accepts. Take a picture stored 400 wide and 300 high with tag 6. Today it comes back as 400 by 300, lying on its side; with the matrix 0, 1, -1, 0 it comes back as 300 by 400, turned a quarter clockwise. The same picture with tag 1, or with no tag, takes the default branch and returns the plain converted bitmap, just as now.

Damaged metadata must not cost a picture that displays today. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. A value shorter than two bytes counts as orientation 1, and numbers such as 0 or 9 also fall through to the untouched bitmap. Freezing matters too: if the converted bitmap is frozen, it can be used from another thread, so the turned one is frozen in that case as well. Pictures from a resource path ship with the application and can be prepared upright, so that branch keeps its direct conversion.

A test should feed small images with one marked corner through the byte branch, once for each tag value from 1 to 8, and check both the size and where the corner lands. With tag 6 a mark stored at the top left must end up at the top right; with tag 8 it must end up at the bottom left. One image without the tag and one with an out-of-range value should come back with their stored size and layout.

@@ -47,11 +47,46 @@
                 }
                 else if(this.Value is byte[] bytes && bytes.Length > 0)
                     using (MemoryStream ms = new MemoryStream((byte[])this.Value))
-                        return System.Drawing.Image.FromStream(ms).ToBitmapImage();
+                        return ToUprightImage(System.Drawing.Image.FromStream(ms));
 
                 // Null values, empty byte arrays and any other value type give no image.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts the picture and turns or mirrors it as its EXIF orientation tag asks for.
+        /// Without a usable tag the converted picture is returned unchanged.
+        /// </summary>
+        private static BitmapSource ToUprightImage(System.Drawing.Image image)
+        {
+            const int orientationTag = 0x0112;
+
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            byte[] tag = Array.IndexOf(image.PropertyIdList, orientationTag) >= 0
+                ? image.GetPropertyItem(orientationTag).Value
+                : null;
+            int orientation = tag?.Length >= 2 ? BitConverter.ToUInt16(tag, 0) : 1;
+            BitmapSource source = image.ToBitmapImage();
+
+            System.Windows.Media.Matrix matrix;
+            switch (orientation)
+            {
+                case 2: matrix = new System.Windows.Media.Matrix(-1, 0, 0, 1, 0, 0); break;
+                case 3: matrix = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0); break;
+                case 4: matrix = new System.Windows.Media.Matrix(1, 0, 0, -1, 0, 0); break;
+                case 5: matrix = new System.Windows.Media.Matrix(0, 1, 1, 0, 0, 0); break;
+                case 6: matrix = new System.Windows.Media.Matrix(0, 1, -1, 0, 0, 0); break;
+                case 7: matrix = new System.Windows.Media.Matrix(0, -1, -1, 0, 0, 0); break;
+                case 8: matrix = new System.Windows.Media.Matrix(0, -1, 1, 0, 0, 0); break;
+                default: return source;
+            }
+
+            TransformedBitmap upright = new TransformedBitmap(source, new System.Windows.Media.MatrixTransform(matrix));
+            // A frozen picture can be used from any thread; the turned one has to keep that.
+            if(source.IsFrozen)
+                upright.Freeze();
+            return upright;
         }
 
         private partial class PersonImagePrinter : IControlItemHeaderPrinter<PersonImageItem>
